The conversation list shows rows that are hard to read. A conversation without a name takes its title from its senders. That title joins every distinct sender name, up to 50, so a busy group becomes one very long line. Previews keep the line breaks, tabs and runs of spaces of multi-line messages, so a row can spill over several lines or show gaps. Titles built from senders should name a few people and say how many more there are, counting everyone. Previews should read as one line.

When a conversation has no usable name, its title comes from its senders. Inside the union loop, the non-direct branch builds the `senders` array: it maps `statistic.Senders` through `store.NameOf`, removes duplicates ordinally, orders them with `StringComparer.CurrentCulture` and takes 50. The title is then either `#name`, or `string.Join(", ", senders)`, or the raw id. A group with thirty people who have posted therefore gets a thirty-name title. A list row cannot show that in any useful way. It also holds more information than the row needs, because the `senders` array already carries the names for anyone who wants the whole set.

The preview has a similar problem. For every message row, a non-blank rendered text sets `value.Preview` to `MessengerReaderSupport.Truncate(rendered.Text.Trim(), 240)`. `Trim` removes whitespace only at the two ends. For a message like "Hello\n\n  world  " the preview becomes "Hello\n\n  world", with the blank line and the indentation kept. In a single-line list cell this either wraps strangely or shows odd gaps. Runs of whitespace also use up the 240-character budget without adding anything.

Both problems concern the text the adapter produces for a list row, so I want to fix them together. Neither needs a change to the queries or to the statistics that are gathered.

I will leave the `senders` array alone. It keeps the recipient-only form for direct conversations, the culture ordering and the 50-name cap, because it is stored on the entry and is probably shown somewhere as the participant list. Only the title needs to be shorter. For the title I want the first few names in the same culture order, followed by "and N others". I will use three names, kept in a constant with a comment so the limit is easy to find. One exception: when exactly one name would be left over, writing "and 1 other" takes more room than printing the name, so any list of up to four names prints in full. As a result N is never less than two, the text is always "others", and no singular form is needed.

To be correct, N has to count every distinct sender and not just the ones in the capped array. If the title were built from `senders`, a conversation with 80 distinct senders would say "and 47 others" because of the cap at 50. That number would be wrong in a visible way. So I will first compute the distinct, culture-ordered names without a cap into a local, `senderNames`. `senders` then becomes `senderNames.Take(50)` in the non-direct branch, which gives the same elements in the same order as today. The title summary is built from the uncapped list.

I need to check that building the title from `senderNames` instead of `senders` does not change any title except by shortening it. In the non-direct branch `senders` is a prefix of `senderNames`, so one is empty exactly when the other is. In the direct branch with a non-empty `ImUser`, `senders` holds only the recipient, and `senderNames` may be empty. That looks like a difference at first: today the title there would be the recipient's name, and after the change it could fall back to the id. However, the next statement overwrites the title whenever the kind is Direct and `ImUser` is non-empty. That is the same condition that chose the recipient branch. The peer's name, or the name with " (you)", always wins there, so the final title does not change. I will write that in the precedence comment so nobody later thinks the direct case is broken.

For previews I will collapse every run of whitespace, including newlines, tabs and repeated spaces, into one space and trim both ends, before `Truncate` is called. Doing this before truncation means the 240-character budget is spent on visible text. It also means the limit still applies to the string the user actually sees. I considered replacing only '\n' and '\r'. That would leave tabs and long runs of spaces, and it would turn "a\r\nb" into two spaces, so a general whitespace collapse is simpler and more complete. A regular expression would also work. A short loop with a `StringBuilder` is clearer, needs no pattern, and handles leading and trailing whitespace without a separate `Trim`. This requires a `System.Text` import. `Truncate` is probably the same call as before, only given cleaner input.

The file-name fallback and the rule that an earlier preview stays when neither a text nor a known file applies do not change. The file names come from `store.Files` and are not message bodies, so I will not touch them. The `IsNullOrWhiteSpace` guard still decides whether the text branch runs. Inside that branch the collapsed text is never empty, because it contains at least one non-whitespace character.

Here is what the title looks like for a few groups of unnamed posters, in the current culture order: A, B, C, D, E. Today the title is "A, B, C, D, E". After the change it is "A, B, C and 2 others". With four names, A through D, it stays "A, B, C, D". With 80 distinct names, today's title lists the first 50 joined by commas. The new title is the first three names followed by "and 77 others". That count comes from `senderNames.Length - 3` and is formatted with the invariant culture, in line with how the entry id formats the store index. Named channels still show "#name", and conversations with no senders still show the raw id.

The preview examples work like this. "Hello\n\n  world  " currently gives "Hello\n\n  world" and will give "Hello world". A message made of "line one\tline two\r\n" gives "line one line two". A 300-character message that is mostly indentation may now fit under 240 characters, so it is no longer cut where it was before.

The changes that callers can notice are limited to `ConversationEntry.Title` for unnamed conversations with five or more distinct senders, and to `Preview` for message text whose internal whitespace is anything other than single spaces. Ids, sort keys, kinds, counts, the `senders` array and the ordering of `_conversations` stay the same. The summary at the top of the file gets a sentence saying that titles and previews are kept short and on one line. The comments on the senders computation, the title precedence and the preview rule are rewritten so they describe the new behaviour.

Tests should cover the title at four and five senders, a case above 50 senders where the count has to include everyone past the cap, a direct conversation whose peer appears in no message, and previews that contain CRLF, tabs, leading whitespace and whitespace-only runs between words.

@@ -4,9 +4,11 @@
  * message statistics per conversation. It then merges rows and statistics into ConversationEntry
  * objects. Entries from all stores collect in _byId and _conversations, and the list is sorted
  * once at the end. Missing optional columns are replaced with NULL, 0 or -1 literals, so the same
- * queries work on schemas that lack them.
+ * queries work on schemas that lack them. Titles built from sender names and message previews are
+ * kept short and on one line so that they fit a conversation list row.
  */
 using System.Globalization;
+using System.Text;
 using Valdetec.Core.Messaging;
 using Microsoft.Data.Sqlite;
 
@@ -14,6 +16,9 @@
 
 internal sealed partial class SlackMessengerAdapter : IMessengerAdapter, IAsyncDisposable
 {
+    // Titles built from sender names show at most this many names before summing up the rest.
+    private const int SenderTitleLimit = 3;
+
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
         // The loop index also serves as the store number in entry ids, so conversation C1 in store
@@ -108,10 +113,11 @@
                     // Empty user ids and the store owner are left out of the sender set.
                     if (!string.IsNullOrEmpty(user) && !store.IsOwner(user)) value.Senders.Add(user);
                     var rendered = Render(MessengerReaderSupport.GetText(reader, 2), store.NameOf);
-                    // The preview uses the trimmed text, cut to 240 characters. Otherwise it uses
-                    // the file name of the first known file id. If neither applies, the previous
-                    // message's preview stays.
-                    if (!string.IsNullOrWhiteSpace(rendered.Text)) value.Preview = MessengerReaderSupport.Truncate(rendered.Text.Trim(), 240);
+                    // The preview uses the text on a single line, with every run of whitespace
+                    // collapsed to one space, cut to 240 characters. Otherwise it uses the file
+                    // name of the first known file id. If neither applies, the previous message's
+                    // preview stays.
+                    if (!string.IsNullOrWhiteSpace(rendered.Text)) value.Preview = MessengerReaderSupport.Truncate(ToSingleLinePreview(rendered.Text), 240);
                     else if (FileIds(MessengerReaderSupport.GetText(reader, 4)).FirstOrDefault() is { } fileId && store.Files.TryGetValue(fileId, out var file))
                         value.Preview = file.FileName;
                 }
@@ -132,13 +138,18 @@
                     2 => MessengerConversationKind.Direct,
                     _ => id.StartsWith('D') ? MessengerConversationKind.Direct : id.StartsWith('C') ? MessengerConversationKind.Channel : MessengerConversationKind.Unknown,
                 };
+                // Distinct sender names in culture order, uncapped, so a title can say how many
+                // people it leaves out.
+                var senderNames = statistic.Senders.Select(store.NameOf).Distinct(StringComparer.Ordinal).Order(StringComparer.CurrentCulture).ToArray();
                 // A direct conversation with a recipient lists only that user. Other conversations
-                // list distinct sender names in culture order, capped at 50.
+                // list the distinct sender names, capped at 50.
                 string[] senders = kind == MessengerConversationKind.Direct && row?.ImUser is { Length: > 0 } recipient
                     ? [store.NameOf(recipient)]
-                    : statistic.Senders.Select(store.NameOf).Distinct(StringComparer.Ordinal).Order(StringComparer.CurrentCulture).Take(50).ToArray();
-                // Title precedence is "#name", then the joined senders, then the raw id.
-                var title = row?.Name is { Length: > 0 } name ? $"#{name}" : senders.Length > 0 ? string.Join(", ", senders) : id;
+                    : senderNames.Take(50).ToArray();
+                // Title precedence is "#name", then a short summary of the sender names, then the
+                // raw id. A direct conversation with a recipient takes its title from the peer
+                // below, so the sender summary only matters for the other conversations.
+                var title = row?.Name is { Length: > 0 } name ? $"#{name}" : senderNames.Length > 0 ? FormatSenderTitle(senderNames) : id;
                 // For direct conversations, the peer's name replaces that title, with " (you)"
                 // added for the owner.
                 if (kind == MessengerConversationKind.Direct && row?.ImUser is { Length: > 0 } peer)
@@ -153,4 +164,32 @@
         // Sorts by SortKey in descending ordinal order, with ties broken by Id, also descending.
         _conversations.Sort((left, right) => string.CompareOrdinal(right.SortKey, left.SortKey) is 0 ? string.CompareOrdinal(right.Id, left.Id) : string.CompareOrdinal(right.SortKey, left.SortKey));
     }
+
+    // Lists up to SenderTitleLimit + 1 names in full, because "and 1 other" is no shorter than the
+    // name itself. Longer lists show the first SenderTitleLimit names and count the rest, as in
+    // "A, B, C and 4 others".
+    private static string FormatSenderTitle(IReadOnlyList<string> names) =>
+        names.Count <= SenderTitleLimit + 1
+            ? string.Join(", ", names)
+            : $"{string.Join(", ", names.Take(SenderTitleLimit))} and {(names.Count - SenderTitleLimit).ToString(CultureInfo.InvariantCulture)} others";
+
+    // Collapses every run of whitespace, line breaks and tabs included, into one space and drops
+    // leading and trailing whitespace, so a multi-line message previews as a single line.
+    private static string ToSingleLinePreview(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(character);
+        }
+        return builder.ToString();
+    }
 }
